When a widget's stored configuration cannot be parsed, the configuration form opens with default values and says nothing. The user sees an ordinary empty form, cannot tell that a configuration was there, and may save over it without knowing.

The form should make this visible. If there is stored text and it cannot be read, show a warning above the file field with the reason reported by the parser and the stored text itself, so that it can be copied out. A widget with no stored text yet should open as it does today, without a warning. The fallback values and the configuration handed back to the host stay the same.

The render function parses `props.Config` through `fromJson` and gets back a result that is either a value or an error string. On the error branch it sets `l2` to null, which stands for "no config", and the form is then built on a default. The error string is never read. The summary above the method admits this: it says that no error is surfaced.

That silence matters because of what happens next. The same function puts a JSON getter on the props so that the host can pull the edited config at any later time. After a failed parse the getter serves a form that began from defaults. If the user saves, the stored text is probably replaced by that default, and nothing on the screen has hinted that there was anything to lose.

Take a config cut off in the middle, such as `{"a":`. Today `l1.IsError` is true, `l2` becomes null, and the user gets the div with the autocomplete and nothing else. A widget that has never been configured, with an empty string in `props.Config`, probably ends up in the same branch and looks identical. Two very different situations share one appearance.

So the need is to tell these two apart and speak up only in the first. I use the stored text for that, not the error. If the parse fails and `props.Config` is null, empty or only whitespace, there is nothing to rescue and a warning would greet everybody who adds a new widget. If the parse fails and there is real text, the warning appears. For `{"a":` that means a warning with the parser's message and the five characters themselves; for the empty string it means the same plain form as now.

The message alone is not enough. A parser complaint tells the user that something is wrong, but the useful thing is the old content, since a file name can often be read out of broken JSON by eye. I therefore show both: the reason first, then the stored text in a `pre` block. The block wraps long lines, and it has a height limit with scrolling so that a large blob does not push the field off the page.

Both strings go through `AddContent`, which writes them as text. Stored content containing angle brackets is displayed literally and does not become markup. That is right for display as well as for copying, because the user should see exactly the characters that were stored.

I considered refusing to overwrite, by having the getter return the old text until the form changes. That would alter what the host receives, and it creates an awkward case: somebody who wants the default after a broken config could not simply save it. Showing the problem and leaving the decision to the user is smaller and easier to predict, so the getter and the fallback stay as they are.

I also considered adding a translated heading. The label text of the widget comes from translation keys, and a new key would have to be added to the resources as well, otherwise the user would probably see the raw key. The parser's message already names the problem, so the warning carries no text of its own. A heading can follow once the resources have one.

For the display I use `MudAlert` with warning severity, from the component library that the form already relies on. It is rendered by a small fragment class in the style of the rest: it takes the incoming index, writes one frame per number and returns the next free one. The body is a separate class because it is the alert's `ChildContent`, a plain `RenderFragment` that receives only a builder and numbers its frames from 0 by itself.

The warning belongs inside the existing div, before the autocomplete. Placing it beside the div would give the widget two root elements, and a host that lays out children in a row or grid would probably treat them as two items. So `DivContainer` receives the notice and renders it right after opening the element. The parameter is optional and defaults to null, so any construction with three arguments still compiles and renders what it renders today.

Sequence numbers need some care. With the div at index 0, the autocomplete content starts at 1 today, and it still starts at 1 when there is no notice. With one, the alert opens at 1, its four attributes take 2 through 5, and the autocomplete content starts at 6. The notice is decided once, when the config is parsed, and `DivContainer` keeps it in a field, so repeated renders of the same container use the same numbers and the diff stays stable.

The warning does not disappear when the user picks a file. It describes what is stored, and that remains true until the host saves. `ProcessView` builds the form from the props through `DIComponentRenderer`, so a later render with a readable config parses again and comes up without it. Tying the warning to edits would hide the old text at the very moment someone wants to compare against it.

Two comments become false and have to move along: the summary that says no error is surfaced, and the one on the container that mentions only the autocomplete. The overview at the top also describes the fallback, so it should mention the warning there.

A test should pin three inputs. Broken non-blank text must render one warning that contains the error message and the exact stored text, followed by the field. A blank or null config must render no warning. A readable config must render no warning either and keep its value. It is also worth asserting that, after a failed parse, the getter still returns the serialized default, since that is the part the host depends on, and that a stored text such as `<b>` comes out as visible characters.

@@ -1,7 +1,8 @@
 /*
  * Renders the configuration editor for a duplicate-tool widget as hand-built Blazor render
  * fragments. A keyed DIComponent runs a render function that parses the stored JSON config,
- * falling back to a default when parsing fails. That function wraps the config in an adaptive form
+ * falling back to a default when parsing fails; stored text that cannot be read is also shown in a
+ * warning above the field, with the reason. That function wraps the config in an adaptive form
  * and stores a JSON getter back on the props. Inside a div, the adaptive file-loading state and
  * the value/setter pair of one optional-string form field are bound into a MudAutocomplete. Its
  * attributes are added by a chain of small fragment classes, each writing one attribute and
@@ -427,19 +428,80 @@
                 return AValModule.bind<Tuple<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>>, NodeRenderFragment>(new ConfigFormRenderers.AutocompleteBinder(i18n, files), configForm.UseField<FSharpOption<string>>(LeafExpressionConverter.QuotationToLambdaExpression<Func<ToolDuploWidgetConfig, FSharpOption<string>>>(FSharpExpr.Cast<Func<ToolDuploWidgetConfig, FSharpOption<string>>>(FSharpExpr.Deserialize40(typeof(ConfigFormRenderers), new Type[] { typeof(ToolDuploWidgetConfig), typeof(Func<,>), typeof(FSharpOption<>), typeof(string), typeof(Tuple<,>), typeof(Tuple<,,,,>), typeof(int) }, new Type[] { }, new FSharpExpr[] { }, new byte[] { 1, 1, 49, 1, 0, 1, 1, 48, 1, 1, 50, 1, 1, 51, 1, 1, 120, 1, 24, 80, 114, 101, 115, 101, 116, 116, 105, 110, 103, 70, 105, 108, 101, 70, 111, 114, 65, 117, 116, 111, 82, 117, 110, 1, 1, 52, 1, 1, 53, 1, 1, 54, 1, 10, 68, 101, 98, 117, 103, 82, 97, 110, 103, 101, 1, 87, 67, 58, 92, 85, 115, 101, 114, 115, 92, 100, 101, 118, 92, 68, 111, 99, 117, 109, 101, 110, 116, 115, 92, 67, 111, 100, 101, 92, 83, 119, 105, 115, 115, 92, 102, 115, 104, 97, 114, 112, 92, 83, 114, 99, 92, 87, 105, 110, 84, 111, 111, 108, 46, 67, 108, 105, 101, 110, 116, 46, 80, 114, 111, 99, 101, 115, 115, 92, 84, 111, 111, 108, 68, 117, 112, 108, 111, 92, 67, 111, 110, 102, 105, 103, 46, 102, 115, 0, 128, 215, 5, 0, 33, 1, 1, 2, 0, 1, 1, 1, 2, 2, 1, 0, 1, 1, 2, 3, 1, 1, 1, 2, 4, 1, 0, 0, 0, 0, 1, 2, 5, 1, 2, 2, 1, 0, 0, 0, 4, 2, 1, 6, 0, 1, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 7, 1, 1, 1, 2, 4, 1, 0, 1, 1, 2, 8, 1, 1, 1, 2, 4, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 0, 0, 0, 1, 0, 12, 10, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 8, 1, 1, 2, 8, 1, 1, 1, 2, 4, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 12, 11, 1, 1, 2, 4, 1, 0, 0, 0, 1, 0, 20, 29, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 20, 54, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 20, 29, 1, 1, 2, 9, 1, 0, 0, 0, 1, 0, 20, 91, 1, 1, 2, 9, 1, 0, 0, 0, 0, 0, 0 })))));
             }
         }
+        internal sealed class ParseErrorContent
+        {
+            public string Message;
+            public string StoredText;
+            public ParseErrorContent(string message, string storedText)
+            {
+                this.Message = message;
+                this.StoredText = storedText;
+            }
+            /// <summary>
+            /// Body of the warning: the parser's message, then the stored text as it is. This is a
+            /// plain RenderFragment with its own frames, so the sequence numbers start at 0 here.
+            /// Both strings are added as text content, so markup in them is displayed and not
+            /// interpreted.
+            /// </summary>
+            internal void Invoke(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddContent(1, Message);
+                builder.CloseElement();
+                builder.OpenElement(2, "pre");
+                // Long lines wrap and a large config scrolls, so the field below stays in reach.
+                builder.AddAttribute(3, "style", "margin: 8px 0 0 0; white-space: pre-wrap; word-break: break-all; max-height: 160px; overflow: auto;");
+                builder.AddContent(4, StoredText);
+                builder.CloseElement();
+            }
+        }
+        internal sealed class ParseErrorNotice
+        {
+            public string Message;
+            public string StoredText;
+            public ParseErrorNotice(string message, string storedText)
+            {
+                this.Message = message;
+                this.StoredText = storedText;
+            }
+            /// <summary>
+            /// Warns that the stored config could not be read and that the form shows defaults
+            /// instead. Worked example with index 1: the component opens at 1, the attributes take
+            /// 2 through 5, and 6 is returned for the caller's next frame.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenComponent<MudBlazor.MudAlert>(index);
+                int index2 = index + 1;
+                builder.AddAttribute(index2, "Severity", MudBlazor.Severity.Warning);
+                int index3 = index2 + 1;
+                builder.AddAttribute(index3, "Dense", true);
+                int index4 = index3 + 1;
+                // Keeps some distance to the field that follows.
+                builder.AddAttribute(index4, "Class", "mb-2");
+                int index5 = index4 + 1;
+                builder.AddAttribute(index5, "ChildContent", new RenderFragment(new ConfigFormRenderers.ParseErrorContent(Message, StoredText).Invoke));
+                int index6 = index5 + 1;
+                builder.CloseComponent();
+                return index6;
+            }
+        }
         internal sealed class DivContainer
         {
             public IComponentHook hook;
             public I18n i18n;
             public AdaptiveForm<ToolDuploWidgetConfig, string> configForm;
-            public DivContainer(IComponentHook hook, I18n i18n, AdaptiveForm<ToolDuploWidgetConfig, string> configForm)
+            public NodeRenderFragment notice;
+            public DivContainer(IComponentHook hook, I18n i18n, AdaptiveForm<ToolDuploWidgetConfig, string> configForm, NodeRenderFragment notice = null)
             {
                 this.hook = hook;
                 this.i18n = i18n;
                 this.configForm = configForm;
-            }
-            /// <summary>
-            /// Opens a div and renders the adaptive autocomplete inside it. It returns the index
+                this.notice = notice;
+            }
+            /// <summary>
+            /// Opens a div and renders the notice, if there is one, followed by the adaptive
+            /// autocomplete inside it. A null notice writes nothing. It returns the index
             /// produced by the inner content, so the closing element consumes no sequence number.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -447,6 +509,12 @@
                 builder.OpenElement(index, ((IElementBuilder)Fun.Blazor.DslElements_generated.div).Name);
                 int l0;
                 int index2 = index + 1;
+                // The notice is fixed for the lifetime of this container, so the numbers of the
+                // frames after it do not shift between renders.
+                if (notice != null)
+                {
+                    index2 = notice.Invoke(comp, builder, index2);
+                }
                 // The presettings hook yields an adaptive loading state, which is bound to the
                 // autocomplete binder. adapt.Run turns the resulting adaptive fragment into a
                 // component that re-renders when either the loading state or the field changes.
@@ -463,8 +531,9 @@
                 this.props = props;
             }
             /// <summary>
-            /// Parses props.Config; on any parse error it falls back to a config built with null,
-            /// and no error is surfaced. The form is created through the hook so it lives with the
+            /// Parses props.Config; on any parse error it falls back to a config built with null.
+            /// If there was stored text to lose, the error and that text are shown in a warning
+            /// above the field. The form is created through the hook so it lives with the
             /// DIComponent.
             /// </summary>
             public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, IShareStore> x)
@@ -478,9 +547,16 @@
                 FSharpResult<ToolDuploWidgetConfig, string> r0 = AppHttpClientExtensions.fromJson<ToolDuploWidgetConfig>(props.Config);
                 FSharpResult<ToolDuploWidgetConfig, string> l1 = r0;
                 FSharpOption<ToolDuploWidgetConfig> l2;
+                NodeRenderFragment notice = null;
                 if (l1.IsError)
                 {
                     l2 = null!;
+                    // A widget that was never configured has no stored text. Starting from the
+                    // default is normal there, so only text that is present but unreadable warns.
+                    if (!string.IsNullOrWhiteSpace(props.Config))
+                    {
+                        notice = new NodeRenderFragment(new ConfigFormRenderers.ParseErrorNotice(l1.ErrorValue, props.Config).Invoke);
+                    }
                 }
                 else
                 {
@@ -495,7 +571,7 @@
                 // Mutates the shared props so the host can pull the edited config as JSON at any
                 // later time by invoking GetConfig.
                 props.GetConfig = new ConfigFormRenderers.ConfigJsonProvider(configForm);
-                return Task.FromResult(new NodeRenderFragment(new ConfigFormRenderers.DivContainer(hook, i18n, configForm).Invoke));
+                return Task.FromResult(new NodeRenderFragment(new ConfigFormRenderers.DivContainer(hook, i18n, configForm, notice).Invoke));
             }
         }
         internal sealed class DIComponentRenderer
